The sound tests are weaker than they look, and they depend on the order in which they run. Each code is only checked to start its own source, so a code that also starts other sources still passes. A rewound source is only checked for time 0, which a stopped source also reports. The sounds-off test sets a static switch and never turns it back on, so tests that run after it start with sounds off. The tests should catch any extra or missing sound and give the same result in any order.

Every test builds a HUD camera with the audio script, gives each clip field a clip named after the field, and then looks up sources by clip name. That design ties each code to a field, but most assertions only ask whether one source plays. None asks which sources the call started. The code-table loop calls `playMusic` for each code and asserts `Source(code.Item2).isPlaying`. Sources that are already playing stay playing, and the loop never checks anything else, so a code that starts two sources passes just as well as one that starts one.

Here is a concrete case. Suppose code 0 started both the tiger attack source and the run source. Today the assertion `Source("tigerAttackClip").isPlaying` is true and the loop moves on. When code 7 later starts `runClip`, its assertion is also true, because the source was already playing. The stray start is never noticed. I want each call measured as the difference between what plays before it and what plays after it. For code 0 that difference must be exactly `tigerAttackClip`. In the example above it would be `tigerAttackClip` and `runClip`, and the test would fail.

For this I add a `Playing` property that returns the clip names of the playing sources. I also add a small helper that runs an action and returns the names that newly play afterwards. The loop is run that way, and so is the button click, which must start only `buttonClick`. I keep the old per-field `isPlaying` assertion because its message names the field when it fails. `stopWalkingSound` is also run through the helper and must start nothing. That strengthens the comment above it, so I reword the comment. The codes in the table are all distinct and the engine never advances time in that test, so nothing stops by itself. The difference is therefore a clean measure. I do not also demand that a code leaves every other source alone. The file never says whether starting one sound may stop another, and pinning that down would be guessing.

I considered stopping every source before each code so that a simple "exactly one playing" check would do. That would mean calling source methods the tests use nowhere else, and it would change the conditions under which each code runs. The before-and-after difference uses only `isPlaying` and `clip.name`, which the file already relies on.

The crash test has the same gap. After code 9 it only checks that `crashClip` plays. I also assert that `crashClip` is the only thing playing. Then I send code 10 again while the crash sound is running. That checks that the code still does nothing when a source is already active, not only when everything is silent.

In the restart test, the check that replaying codes -1 and 2 rewinds `bgMusic` and `eatingClip` to time 0 cannot tell a rewind from a stop, since a stopped source also reads 0. I add an assertion that all three sources are still playing after the replay. I also add a check right after `Engine.Run(0.5f)` that music and eating have both run past 0.4 s. Without that check, a time of 0 after the replay could simply mean they never advanced. The tiger attack source already shows that half a second of engine time moves a clip past 0.4 s. All clips are created the same way, so the same bound should hold for the other two.

`StaticVariables.soundsEnabled` is static. The sounds-off test sets it to false and never restores it. A test run after that one starts with sounds off: code 9 in the crash test would play nothing, and the code-table loop would fail at its first code. The fix belongs in the constructor, which runs before each test. It sets the switch back to true before the scene is built, so every test starts from sounds on whatever ran before. A comment there says why.

The sounds-off test itself has a hole. With sounds off it calls code 0 and the click and then -2, and only checks at the end that nothing plays. If code 0 ignored the switch and started the tiger attack source, and -2 then stopped every source, the test would still pass. I check after the click that `bgMusic`, started earlier with sounds on, is the only thing playing. If code 0 wrongly played, `Playing` would list `bgMusic` and `tigerAttackClip` and the check would fail. Only then does -2 run and the existing "nothing playing" assertion apply. I update the opening comment to match.

Existing assertions either stay or are replaced by stricter ones, and nothing in the script's public surface is touched. The helper uses `System.Action` by its full name, so no new import is needed.

@@ -14,6 +14,9 @@
 	readonly GameObject hud;
 
 	public SoundTests () {
+		// The switch is static, so a test that turns sounds off would otherwise leave them off for
+		// every test that runs after it.
+		StaticVariables.soundsEnabled = true;
 		Engine.Build(() => {
 			AudioScript a = Scenes.Make<AudioScript>("HudCamera");
 			foreach (var field in typeof(AudioScript).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
@@ -28,6 +31,16 @@
 	/// </summary>
 	AudioSource Source (string clip) { return hud.GetComponents<AudioSource>().Single(s => s.clip.name == clip); }
 	bool AnyPlaying { get { return hud.GetComponents<AudioSource>().Any(s => s.isPlaying); } }
+	string[] Playing { get { return hud.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray(); } }
+
+	/// <summary>
+	/// Runs the action and returns the clip names of the sources that play after it but did not before.
+	/// </summary>
+	string[] Started (System.Action act) {
+		var before = Playing;
+		act();
+		return Playing.Except(before).ToArray();
+	}
 
 	[Fact]
 	public void SoundCodesPlayTheirOwnSources () {
@@ -36,15 +49,16 @@
 		// Codes 9 and 10 are left out here and checked in the next test.
 		var codes = new[] { (-1, "bgMusic"), (0, "tigerAttackClip"), (1, "CrocodileAttackClip"), (2, "eatingClip"), (3, "LevelCompleteClip"), (4, "LevelFailClip"),
 			(5, "tigerDeathClip"), (6, "smallAttackClip"), (7, "runClip"), (8, "waterSplashClip"), (11, "HowlingClip"), (12, "DeerDeathClip"), (13, "ElephantClip"), (14, "HorseDeathClip"), (15, "ZebraDeathClip") };
+		// Each code must start its own source and no other one.
 		foreach (var code in codes) {
-			audio.playMusic(code.Item1);
+			var started = Started(() => audio.playMusic(code.Item1));
 			Assert.True(Source(code.Item2).isPlaying, code.Item2);
+			Assert.Equal(new[] { code.Item2 }, started);
 		}
-		audio.playButtonClickSound();
-		Assert.True(Source("buttonClick").isPlaying);
-		// Stopping the walking sound is expected to stop the attack and run sources while eating
-		// keeps playing.
-		audio.stopWalkingSound();
+		Assert.Equal(new[] { "buttonClick" }, Started(() => audio.playButtonClickSound()));
+		// Stopping the walking sound is expected to start nothing and to stop the attack and run
+		// sources while eating keeps playing.
+		Assert.Empty(Started(() => audio.stopWalkingSound()));
 		Assert.False(Source("tigerAttackClip").isPlaying || Source("runClip").isPlaying);
 		Assert.True(Source("eatingClip").isPlaying);
 	}
@@ -55,6 +69,10 @@
 		Assert.False(AnyPlaying);
 		audio.playMusic(9);
 		Assert.True(Source("crashClip").isPlaying);
+		Assert.Equal(new[] { "crashClip" }, Playing);
+		// Code 10 stays silent even while another sound is already playing.
+		audio.playMusic(10);
+		Assert.Equal(new[] { "crashClip" }, Playing);
 	}
 
 	[Fact]
@@ -63,22 +81,26 @@
 		// 0.4 s.
 		foreach (int code in new[] { -1, 2, 0 }) audio.playMusic(code);
 		Engine.Run(0.5f);
+		Assert.True(Source("bgMusic").time > 0.4f && Source("eatingClip").time > 0.4f);
 		foreach (int code in new[] { -1, 2, 0 }) audio.playMusic(code);
 		Assert.Equal(0f, Source("bgMusic").time);
 		Assert.Equal(0f, Source("eatingClip").time);
 		Assert.True(Source("tigerAttackClip").time > 0.4f);
+		// A stopped source also reports time 0, so the rewound ones must still be playing.
+		Assert.True(Source("bgMusic").isPlaying && Source("eatingClip").isPlaying && Source("tigerAttackClip").isPlaying);
 	}
 
 	[Fact]
 	public void WithSoundsOffOnlyMinusTwoActsAndStopsTheMusic () {
 		// With sounds on, -2 leaves the music playing. With sounds off, code 0 and the click play
-		// nothing and -2 stops the music.
+		// nothing, so the music is all that plays until -2 stops it.
 		audio.playMusic(-1);
 		audio.playMusic(-2);
 		Assert.True(Source("bgMusic").isPlaying);
 		StaticVariables.soundsEnabled = false;
 		audio.playMusic(0);
 		audio.playButtonClickSound();
+		Assert.Equal(new[] { "bgMusic" }, Playing);
 		audio.playMusic(-2);
 		Assert.False(AnyPlaying);
 	}
